In both typed views of CControlColorChooser2, the CreateScript, Layout, LegacyStyle and Motion properties promise a node that is always there. Yet an unset node reads as null, and the setters accept null to clear it. Code using nullable analysis gets no warning before dereferencing a missing node, and a false one when clearing it. The views' declared contract should match what they really return and accept, in the documentation too, with runtime results unchanged.

The four single-node properties in each view are declared with non-nullable types such as IControlLayoutTM10 and IMotionTMPU. Their getters cast whatever the node's own property holds, and an explicit reference cast lets null through untouched. Their setters begin with a check for null and store null when they get it. So the bodies treat "no node" as an ordinary state on both sides, while the signatures say it cannot happen. The cause is purely the declared type; the logic behind it is sound.

Take a CControlColorChooser2 whose Layout is null, read through the TM10 view. Today the getter returns null typed as IControlLayoutTM10, so with nullable analysis on, reading a member of the result compiles silently and throws NullReferenceException when it runs. With the property typed IControlLayoutTM10?, the same read still returns null, but the compiler flags the unchecked dereference. In the other direction, assigning null to Motion stores null today and will still do so; the difference is that the literal null currently draws a nullability warning although the setter explicitly supports it, and afterwards it does not.

I considered keeping the signatures and making the getters throw when nothing is set. That would break code that reads a property to find out whether a node is present, and it would sit oddly beside the null branch in the setters. Silencing the compiler with a null-forgiving operator would only hide the mismatch. Stating the nullability is the smaller and more honest fix, and ObjectLink in the TMPU view already declares its type with a question mark for the same situation.

The class side points the same way. CControlColorChooser2 explicitly implements the TM10 Layout and the TMPU CreateScript with nullable types, so the interfaces are what lags behind. Someone holding a view sees the interface's declaration rather than the class's, which is why it has to be corrected here. The remaining explicit implementations are probably nullable as well, but that is worth checking, since a non-nullable setter there would produce a warning of its own. The casts inside the getters need the nullable form too, otherwise the conversion itself still claims a non-null result.

Nothing changes at run time: the ArgumentException for a foreign implementation, the InvalidCastException for a stored node that lacks the requested interface, and the stored values all stay. What a caller can notice is new nullability warnings where a result is used without a check. Projects that treat warnings as errors would have to add those checks. I also want the file header and both summaries to say that an unset node reads as null, because at present they leave that to be discovered.

A test should pin down, for both views, that each of the four properties reads null on a node where it is unset, and that setting null after a real node clears it. If the target framework offers NullabilityInfoContext, a test can also assert that the read and write states of all eight properties are nullable, which is the part that actually changes.

@@ -2,8 +2,9 @@
  * Gives CControlColorChooser2 nodes two typed views, TM10 and TMPU, built the same way as the
  * CControlColorChooser views. Their default members cast this to CControlColorChooser2 and forward
  * to its properties, keeping no state of their own. Setters take null or the matching concrete
- * node class and otherwise throw ArgumentException. Getters re-type stored nodes with an explicit
- * cast, which throws InvalidCastException if a stored node lacks the requested interface.
+ * node class and otherwise throw ArgumentException. Getters return null for a node that is not set,
+ * as their nullable types state, and re-type stored nodes with an explicit cast, which throws
+ * InvalidCastException if a stored node lacks the requested interface.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Motion;
@@ -18,13 +19,15 @@
 /// <summary>
 /// TM10 view with CreateScript, Layout, LegacyStyle, Motion and ObjectLink. Any implementer other
 /// than CControlColorChooser2 fails with InvalidCastException on its first member access.
+/// CreateScript, Layout, LegacyStyle and Motion read as null while no node is set, and setting null
+/// clears them.
 /// </summary>
 public interface IControlColorChooser2TM10
 {
-    IMwCmdBlockMainTM10 CreateScript { get => (IMwCmdBlockMainTM10)((CControlColorChooser2)this).CreateScript; set => ((CControlColorChooser2)this).CreateScript = value is null ? null : value is CMwCmdBlockMain node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    IControlLayoutTM10 Layout { get => (IControlLayoutTM10)((CControlColorChooser2)this).Layout; set => ((CControlColorChooser2)this).Layout = value is null ? null : value is CControlLayout node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    IControlStyleTM10 LegacyStyle { get => (IControlStyleTM10)((CControlColorChooser2)this).LegacyStyle; set => ((CControlColorChooser2)this).LegacyStyle = value is null ? null : value is CControlStyle node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    IMotionTM10 Motion { get => (IMotionTM10)((CControlColorChooser2)this).Motion; set => ((CControlColorChooser2)this).Motion = value is null ? null : value is CMotion node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    IMwCmdBlockMainTM10? CreateScript { get => (IMwCmdBlockMainTM10?)((CControlColorChooser2)this).CreateScript; set => ((CControlColorChooser2)this).CreateScript = value is null ? null : value is CMwCmdBlockMain node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    IControlLayoutTM10? Layout { get => (IControlLayoutTM10?)((CControlColorChooser2)this).Layout; set => ((CControlColorChooser2)this).Layout = value is null ? null : value is CControlLayout node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    IControlStyleTM10? LegacyStyle { get => (IControlStyleTM10?)((CControlColorChooser2)this).LegacyStyle; set => ((CControlColorChooser2)this).LegacyStyle = value is null ? null : value is CControlStyle node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    IMotionTM10? Motion { get => (IMotionTM10?)((CControlColorChooser2)this).Motion; set => ((CControlColorChooser2)this).Motion = value is null ? null : value is CMotion node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     /// <summary>
     /// A null ObjectLink on the node reads as null here, not as an empty list. Setting an empty
     /// list stores a new NodeRefList rather than null, so the two cases stay distinct after a round
@@ -36,12 +39,13 @@
 /// <summary>
 /// TMPU view mirrors the TM10 view member for member. Both views write the same underlying
 /// CControlColorChooser2 properties, so a change made through one is visible through the other.
+/// That includes clearing: a node set to null through one view reads as null through both.
 /// </summary>
 public interface IControlColorChooser2TMPU
 {
-    IMwCmdBlockMainTMPU CreateScript { get => (IMwCmdBlockMainTMPU)((CControlColorChooser2)this).CreateScript; set => ((CControlColorChooser2)this).CreateScript = value is null ? null : value is CMwCmdBlockMain node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    IControlLayoutTMPU Layout { get => (IControlLayoutTMPU)((CControlColorChooser2)this).Layout; set => ((CControlColorChooser2)this).Layout = value is null ? null : value is CControlLayout node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    IControlStyleTMPU LegacyStyle { get => (IControlStyleTMPU)((CControlColorChooser2)this).LegacyStyle; set => ((CControlColorChooser2)this).LegacyStyle = value is null ? null : value is CControlStyle node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    IMotionTMPU Motion { get => (IMotionTMPU)((CControlColorChooser2)this).Motion; set => ((CControlColorChooser2)this).Motion = value is null ? null : value is CMotion node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    IMwCmdBlockMainTMPU? CreateScript { get => (IMwCmdBlockMainTMPU?)((CControlColorChooser2)this).CreateScript; set => ((CControlColorChooser2)this).CreateScript = value is null ? null : value is CMwCmdBlockMain node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    IControlLayoutTMPU? Layout { get => (IControlLayoutTMPU?)((CControlColorChooser2)this).Layout; set => ((CControlColorChooser2)this).Layout = value is null ? null : value is CControlLayout node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    IControlStyleTMPU? LegacyStyle { get => (IControlStyleTMPU?)((CControlColorChooser2)this).LegacyStyle; set => ((CControlColorChooser2)this).LegacyStyle = value is null ? null : value is CControlStyle node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    IMotionTMPU? Motion { get => (IMotionTMPU?)((CControlColorChooser2)this).Motion; set => ((CControlColorChooser2)this).Motion = value is null ? null : value is CMotion node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     IReadOnlyList<ISceneObjectLinkTMPU>? ObjectLink { get => ((CControlColorChooser2)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMPU>(((CControlColorChooser2)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null; set => ((CControlColorChooser2)this).ObjectLink = value == null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(value, false)); }
 }
